The camera tutorial overlay fails with no useful context when it is misused or misconfigured. Hiding a hint before any has been shown, calling in before the component has started, or having a missing or duplicated panel entry in the inspector list all end in a bare null reference, an opaque exception or a silently ignored entry. Clicks on the action zone with no handler vanish without trace. We want clear console messages for these cases, with the panel setup checked once at start, and a short trace of which hint and tap help state is shown. The existing behaviour and exceptions must stay the same.

Today the component is a thin static facade over an animator and a list of panels set in the inspector. `ShowTutorialInGame` either hides everything when given null or sets the animator state from the enum value. It then picks the first panel whose `TutorialInGame` matches and starts it. `ShowTapHelp` starts the tap help animation and then moves the tap text and sets the image colour from two flags. `TutorialInGameActionZoneClick` raises a static action if anything is subscribed. None of this writes anything to the console, so every failure shows up only as an exception far from its cause, or not at all.

The comments already describe the fragile spots. The null branch notes that `CurrentActivePanel` must have been set by an earlier call "or this line throws". The lookup notes that duplicate entries are ignored. The missing-panel case notes that every shown value needs a list entry. `Start` notes that nothing may be called before it runs. These are exactly the places where a maintainer gets a bare `NullReferenceException`, or gets nothing at all, and has to attach a debugger to learn which precondition broke. The work is to make each of those documented preconditions speak for itself through Unity's `Debug` log. Return values, exceptions and the order of calls all stay as they are.

I deliberately do not turn the failures into early returns or different exception types. The tutorial manager calls `ShowTutorialInGame(null)` to hide the hint. It also relies on `NotImplementedException` with its current message when a panel is missing, and code elsewhere may probably expect these failures to surface. So each diagnostic goes in front of the existing failure. It is logged with `Debug.LogError` and then the original line runs and throws as before. The reader of the console sees the cause first and the stack trace second.

For the missing-instance case I add a small static helper that logs an error naming the caller when `Instance` is still null. I call it at the top of `ShowTutorialInGame` and `ShowTapHelp`. It does not return early. The next `Instance.` access throws the same null reference it does today, now preceded by a line such as "ShowTapHelp was called before CameraTutorialComponent.Start assigned Instance." Using `nameof` keeps the message correct if a method is renamed.

In `Start` I warn when `Instance` already points at a different component, because the static assignment silently replaces it. I also validate the inspector list once. An entry whose `CameraTutrialPanelComponent` is unset would only fail when that hint is first shown. An entry that repeats an earlier `TutorialInGame` is never used, because the lookup is `FirstOrDefault`. Both produce a warning with the list index. I also guard against a null entry before touching its fields. A `HashSet<TutorialInGame>` gives the duplicate check cheaply, and `System.Collections.Generic` is already imported. This is a warning rather than an error because the game can still run with such a list as long as the bad entry is never needed.

In the null branch of `ShowTutorialInGame` I distinguish the two states of `CurrentActivePanel`. When it is null, I log an error explaining that no hint has been shown yet, so there is nothing to stop. When it is set, I log an informational line naming the hint being hidden. The animator call and the two `StopAnimation` calls follow unchanged, so the null case still throws at the same place. I amend the existing comment so it says the error is logged first.

On the show path I log the hint and its integer animator state, since the comment stresses that the enum value and the animator states must stay in step. Seeing "Showing camera tutorial X (animator state 3)" makes a mismatch obvious. When no panel matches, I log an error listing the `TutorialInGame` values that are actually configured, skipping null entries, or "none" for an empty list. Then the same `NotImplementedException` is thrown with its unchanged text. This is the quickest way to see which inspector entry is missing. The `string.Join` over an array uses only `System.Linq` and `System`, which the file already imports.

In `ShowTapHelp` I log the effective state rather than the raw flags. The text is centred only when the image is hidden and `isMoveTapTextToCentre` is true. When the image is shown, the centre flag is silently ignored and the text goes to -334, so the log reports "text centred: False" in that case. Take `ShowTapHelp(true, true)` as an example. Today the image turns white and the text sits at y -334 with no output. Afterwards the behaviour is identical and the console reads "Showing tap help (image: True, text centred: False)". For `ShowTapHelp(false, true)` the text moves to y 0, the image becomes transparent, and the line reads "image: False, text centred: True".

In `TutorialInGameActionZoneClick` the null check stays. I add an else branch that warns that a click arrived with no handler subscribed. The tutorial manager resets the action to null and then resubscribes, so a click landing in between, or after the manager is done, would otherwise disappear without a trace. The existing comment about the null check stays accurate.

Every message carries a shared prefix constant so the tutorial output can be filtered in the console. Where an instance exists, I pass it as the context object so clicking the message selects the GameObject, except for the two log lines in the null branch of `ShowTutorialInGame`, which carry no context. In the static helper there may be no instance, so I omit the context there. The informational lines appear only when a hint or tap help is shown or hidden, which happens a handful of times per round, so the noise is small. The test host probably routes `Debug` output somewhere harmless, which still has to be checked. The tests wait on `Time.timeScale` and on the click action being non-null, and nothing here changes either.

As an example of the main misuse, take a fresh scene where the first call is `ShowTutorialInGame(null)`. Today the animator is set to -1 and the next line throws a null reference with no explanation. Afterwards the same two things happen, preceded by the error "ShowTutorialInGame(null) was called before any tutorial was shown, so there is no active panel to stop." A test can pin down four things. It can assert this error is logged and the exception type is unchanged. It can check that a list with a duplicated `TutorialInGame` produces a warning at start. It can check that a missing panel logs the configured values before the `NotImplementedException`. And it can check that a click with no subscriber logs a warning and does not throw.

@@ -35,6 +35,12 @@
         /// </summary>
         private const string AnimatorTutorialInGameStateKet = "TutorialInGameState";
 
+        /// <summary>
+        /// Prefix for every log message written by this component, so the tutorial hints can be
+        /// filtered in the console.
+        /// </summary>
+        private const string LogPrefix = "[CameraTutorial] ";
+
         #endregion
 
         #region Public Properties
@@ -84,7 +90,54 @@
         {
             // The static entry points below all go through Instance, so none of them can be called
             // before this Start has run.
+            if (Instance != null && Instance != this)
+            {
+                Debug.LogWarning(LogPrefix + $"Another CameraTutorialComponent on '{Instance.name}' is replaced by the one on '{name}'.", this);
+            }
+
             Instance = this;
+            ValidatePanelList();
+        }
+
+        /// <summary>
+        /// Reports inspector list entries that can never be shown or would be silently ignored.
+        /// </summary>
+        private void ValidatePanelList()
+        {
+            var seen = new HashSet<TutorialInGame>();
+            for (var i = 0; i < CameraTutorialPanelInformationList.Count; i++)
+            {
+                var panel = CameraTutorialPanelInformationList[i];
+                if (panel == null)
+                {
+                    Debug.LogWarning(LogPrefix + $"Camera tutorial panel list entry {i} is empty.", this);
+                    continue;
+                }
+
+                if (panel.CameraTutrialPanelComponent == null)
+                {
+                    Debug.LogWarning(LogPrefix + $"Camera tutorial panel list entry {i} for {panel.TutorialInGame} has no panel component.", this);
+                }
+
+                if (!seen.Add(panel.TutorialInGame))
+                {
+                    Debug.LogWarning(LogPrefix + $"Camera tutorial panel list entry {i} repeats {panel.TutorialInGame} and is ignored; only the first entry is used.", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs an error when a static entry point is used before Start has assigned Instance.
+        /// </summary>
+        /// <param name="caller">
+        /// The name of the static entry point.
+        /// </param>
+        private static void ReportIfInstanceMissing(string caller)
+        {
+            if (Instance == null)
+            {
+                Debug.LogError(LogPrefix + $"{caller} was called before CameraTutorialComponent.Start assigned Instance.");
+            }
         }
 
         /// <summary>
@@ -95,10 +148,21 @@
         /// </param>
         public static void ShowTutorialInGame(TutorialInGame? tutorialInGame)
         {
+            ReportIfInstanceMissing(nameof(ShowTutorialInGame));
+
             if (!tutorialInGame.HasValue)
             {
                 // A null tutorial hides everything. CurrentActivePanel must already be set by an
-                // earlier call with a value, or this line throws.
+                // earlier call with a value, or this line throws; the cause is logged first.
+                if (CurrentActivePanel == null)
+                {
+                    Debug.LogError(LogPrefix + "ShowTutorialInGame(null) was called before any tutorial was shown, so there is no active panel to stop.");
+                }
+                else
+                {
+                    Debug.Log(LogPrefix + $"Hiding camera tutorial {CurrentActivePanel.TutorialInGame}.");
+                }
+
                 Instance.Animator.SetInteger(AnimatorTutorialInGameStateKet, -1);
                 CurrentActivePanel.CameraTutrialPanelComponent.StopAnimation();
                 Instance.CameraTutorialTapHelpComponent.StopAnimation();
@@ -106,6 +170,7 @@
             }
 
             var tutorialInGameNotNull = tutorialInGame.Value;
+            Debug.Log(LogPrefix + $"Showing camera tutorial {tutorialInGameNotNull} (animator state {(int)tutorialInGameNotNull}).", Instance);
             // The enum's integer value drives the animator directly, so enum values and animator
             // states have to stay in step.
             Instance.Animator.SetInteger(AnimatorTutorialInGameStateKet, (int)tutorialInGameNotNull);
@@ -116,7 +181,10 @@
             if (panelForTutorialInGame == null)
             {
                 // Every TutorialInGame value that is ever shown needs a panel in the inspector
-                // list, or this throws.
+                // list, or this throws. The configured values are logged first so the missing
+                // entry is easy to spot.
+                var configured = string.Join(", ", Instance.CameraTutorialPanelInformationList.Where(s => s != null).Select(s => s.TutorialInGame.ToString()).ToArray());
+                Debug.LogError(LogPrefix + $"No camera tutorial panel for {tutorialInGameNotNull}. Configured panels: {(configured.Length == 0 ? "none" : configured)}.", Instance);
                 throw new NotImplementedException($"Havent camera tutorial panel for { tutorialInGame.Value }");
             }
 
@@ -141,6 +209,8 @@
         {
             // The tap help animation starts in every case; the flags below only change the image
             // colour and the text position.
+            ReportIfInstanceMissing(nameof(ShowTapHelp));
+            Debug.Log(LogPrefix + $"Showing tap help (image: {isNeadShowAnimationImage}, text centred: {!isNeadShowAnimationImage && isMoveTapTextToCentre}).", Instance);
             Instance.CameraTutorialTapHelpComponent.StartAnimation();
             if (isNeadShowAnimationImage)
             {
@@ -176,6 +246,10 @@
             {
                 OnTutorialInGameActionZoneClick();
             }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "Tutorial action zone was clicked but no handler is subscribed, so the click is ignored.", this);
+            }
         }
 
         #endregion
